A prize carries its own absolute image plus a list of extra images, but it offers no ordered set of pictures to show. Each extra image has two ordering values, a whole number and an untyped one, and nothing says which counts. Screens must choose for themselves, and sorting on the untyped value puts "10" before "2" when it holds text.

A prize should be able to give its absolute image paths in display order: its own image first, then the extras in numeric order, without blank or repeated paths. Existing properties and their values must stay as they are.

The model today only stores values. The header comment says so outright: nothing computes one value from another, and every list is null until assigned. On an extra image, OrderImage is an int and Order is a plain Object, and the comment above them says the two are not linked. So the data for a gallery is there, but the rule for putting it in order is not, and every consumer has to invent one.

The converter that feeds the screens shows what that leads to. It adds the prize's PathImageAbsolute to a URL list and sorts the extra images with OrderBy on Order. Because Order is an Object, the default comparer depends on whatever type sits inside it. If it holds strings, the comparison is textual. If one element holds a string and another a boxed int, the comparison throws. I have not confirmed what the parsing code assigns; since the replies appear to be XML, it is probably text, but that still has to be checked.

Take a prize whose own image is a.png, with two extras: c.png with Order "10" and b.png with Order "2". Sorting on Order gives c.png and then b.png, because the character 1 sorts before 2. With the new GetGalleryPaths method the positions are the numbers 10 and 2, so the result is a.png, b.png, c.png. The fault only appears once a prize has extras whose numbers differ in length, which makes it easy to miss with small data.

The second case is a missing Order. Suppose d.png has a null Order and OrderImage 3, while e.png has Order "1" and OrderImage 0. Sorting on Order puts the null first, so d.png leads and its 3 is ignored. I want Order to win when it holds a whole number and OrderImage to fill in otherwise, which gives positions 3 and 1 and therefore e.png before d.png. Preferring Order follows the field the converter already sorts on. It does assume that both values use the same scale when they are mixed within one list, which seems the natural reading but is my inference.

The tempting alternative is to change Order to an int. That would be cleaner to read, but it breaks any code that assigns something other than an int to it, and it would force a decision about unreadable values at parse time. Sorting on OrderImage alone is simpler still, but it would discard the value in use now. Leaving both properties alone and adding GetPosition on OtherImage keeps the rule beside the two fields it reconciles. I also prefer methods to computed properties here, because a new public property on a data class could turn up in serialised output or in bindings, and a method does not.

GetPosition turns Order into text with the invariant culture and parses that as an integer. A boxed 2 and the string "2" therefore give the same position, and surrounding spaces are accepted. A null becomes an empty string, fails to parse and falls back to OrderImage, as do words and fractional text such as "2.5". Nothing throws on odd content, which suits a value whose type is open. I keep whole numbers only, since OrderImage is an int and a fractional position has no obvious meaning.

For the gallery itself, PathImageAbsolute goes first and the extras follow by position. OrderBy is stable, so extras with equal positions keep the order of the list. Because OtherImages may be null, that case simply yields the main image, or an empty list if that path is blank too. Blank paths are skipped because they would give an empty slide, and a path already in the list is not added again, so an extra that repeats the main image does not show twice. The match is exact, so paths differing only in case both remain. An extra that has only PathImage is left out, because mixing relative and absolute paths would push the sorting out again onto the caller.

Two comments stop being true and have to move with the code: the header's claim that nothing is computed, and the remark that the two ordering values are not linked. The using directives also need System.Globalization and System.Linq. The converter keeps its own sort and gets the same results as today until someone moves it over, which I would treat as a separate step because it changes what a screen displays.

Tests should pin the order for "10" and "2", the fallback for null and for non-numeric text, and agreement between a boxed number and its string form. Beyond that I want one case with equal positions keeping list order, one with a blank and a repeated path, and one with a null OtherImages. A last check should confirm that calling the method leaves OtherImages in its original order, since the sort must not reorder the stored list.

@@ -1,10 +1,13 @@
 /*
  * Prize data with points, money value, stock, shipping costs, currency, a category, flags, extra
- * images and an optional promotion. Every list and nested object is null until assigned, and
- * nothing here computes one value from another.
+ * images and an optional promotion. Every list and nested object is null until assigned. The
+ * only values worked out here are an extra image's position and the ordered list of image
+ * paths; nothing else is computed from another value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WSClient.Model
 {
@@ -47,6 +50,32 @@
         public int CountRedention { get; set; }
         public string PathVideoAbsolute { get; set; }
         public PrizePromotion Promotion { get; set; }
+
+        /// <summary>
+        /// Absolute image paths in display order: the prize's own image first, then OtherImages
+        /// by position. Blank paths and repeats are left out; the result is never null.
+        /// </summary>
+        public List<string> GetGalleryPaths()
+        {
+            var paths = new List<string>();
+            AddGalleryPath(paths, PathImageAbsolute);
+            if (OtherImages != null)
+            {
+                foreach (var image in OtherImages.Where(i => i != null).OrderBy(i => i.GetPosition()))
+                {
+                    AddGalleryPath(paths, image.PathImageAbsolute);
+                }
+            }
+            return paths;
+        }
+
+        private static void AddGalleryPath(List<string> paths, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path) && !paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
     }
     /// <summary>
     /// PromotionValue is only stored; nothing in this class adjusts a prize's points or money by
@@ -70,11 +99,25 @@
     public class OtherImage
     {
         /// <summary>
-        /// OrderImage is an int, while Order is an untyped Object; the two are not linked here.
+        /// OrderImage is an int, while Order is an untyped Object; setting one does not change
+        /// the other. GetPosition decides which of them counts.
         /// </summary>
         public int OrderImage { get; set; }
         public string PathImage { get; set; }
         public string PathImageAbsolute { get; set; }
         public Object Order { get; set; }
+
+        /// <summary>
+        /// Position of this image among the others: Order when it holds a whole number, boxed or
+        /// as text, otherwise OrderImage.
+        /// </summary>
+        public int GetPosition()
+        {
+            int position;
+            var text = Convert.ToString(Order, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                ? position
+                : OrderImage;
+        }
     }
 }
